A correction letter's DTO lists its history entries in whatever order the entity's collection holds them. A screen that shows the history as a timeline, or puts the latest event on top, has to sort the entries itself, once for a single letter and again for every letter in a list. Let callers choose, when projecting one letter, a collection of letters or a collection of history entries, whether the history comes oldest first or newest first by date and time. Callers that express no preference must keep getting exactly the order they get today.

The letter projection fills Historicos by calling ProjectedAsCollectionDto on cartaCorrecao.Historicos, and that method turns its input into a list and runs Select over it. Nothing on that path sorts by DataHora, so the DTO repeats the order of the entity's collection. That order probably depends on how the entity was loaded or how its entries were added, and the projection promises nothing about it. Motivo and DataHora on the letter come from Historico, a single entry, so they say nothing about the sequence of the others.

Take a letter whose collection holds entries at 14:30, 09:00 and 11:15 on the same day. Today the DTO lists 14:30, 09:00, 11:15. A caller wanting a timeline must sort after the fact, and a caller with a list of letters must do so inside each DTO. With the choice available, oldest first gives 09:00, 11:15, 14:30 and newest first gives 14:30, 11:15, 09:00. With no choice, the result is still 14:30, 09:00, 11:15.

I considered simply sorting by date for everybody. That is shorter, but it silently changes the output for code that already consumes these DTOs, and someone may rely on the held order. I also considered a bool, but a bare true at a call site does not say which end comes first, and it leaves no natural way to ask for the held order. A small enum, OrdemHistoricoCartaCorrecao, with Original, MaisAntigoPrimeiro and MaisRecentePrimeiro reads clearly and makes today's behaviour a named value.

The choice goes in as overloads, not as optional parameters. The history projection passes ProjectedAsDto as a method group to Select, as the letter collection does today, and an optional parameter does not take part in that conversion, so a letter projection with one would no longer fit a one-argument Func. The application service also calls ProjectedAsDto() on a letter with no argument, directly and inside a started task. Keeping that signature and letting it delegate with Original means those calls compile and behave as before. The two collection methods keep their signatures in the same way.

The order has to travel through all three levels. The letter collection hands it to each letter, the letter hands it to its history collection, and only the last one sorts. For the letter collection this means a lambda in place of the method group, because the chosen value must be captured. The order of the letters themselves is not touched, only the history inside each one.

Sorting belongs on the entities before they are mapped. DataHora is there already, and the DTOs then come out in the right sequence without a second pass. OrderBy and OrderByDescending are deferred just like Select, so sorting and mapping both happen when the result is enumerated. I adjust the comment about deferral to cover both.

Two edge cases matter. Select passes each entry to a projection that returns HistoricoCartaCorrecaoDtoNull for a null one, so reading DataHora straight off the entry in the sort key would make a null entry throw where it is tolerated today. The key therefore uses x?.DataHora, which places null entries first when ascending and last when descending. Entries with the same DataHora keep their held relative order in both directions, because the LINQ sorts are stable; newest first is therefore not always the exact reverse of oldest first. Empty or null collections still return the empty list before any sorting.

A test should pin the three orders using the 14:30, 09:00, 11:15 letter, and check that the call without an argument matches Original. It should also cover a tie on DataHora, a null entry under both sorted orders, and a list of two letters whose histories are each sorted independently while the letters stay in place.

@@ -17,9 +17,23 @@
 
 namespace MelriRa.Application.Core.Projections.AuxiliaresProjection
 {
+    // Order in which the history entries of a correction letter are projected.
+    public enum OrdemHistoricoCartaCorrecao
+    {
+        // Keeps the entries in the order the entity holds them.
+        Original,
+        MaisAntigoPrimeiro,
+        MaisRecentePrimeiro
+    }
+
     public static class CartaCorrecaoProjection
     {
         public static CartaCorrecaoDto ProjectedAsDto(this CartaCorrecao cartaCorrecao)
+        {
+            return cartaCorrecao.ProjectedAsDto(OrdemHistoricoCartaCorrecao.Original);
+        }
+
+        public static CartaCorrecaoDto ProjectedAsDto(this CartaCorrecao cartaCorrecao, OrdemHistoricoCartaCorrecao ordemHistorico)
         {
             if (cartaCorrecao.IsNull())
             {
@@ -37,7 +51,7 @@
                 Motivo = cartaCorrecao.Historico.Motivo.ToStringEmptyWhenNull(),
                 DataHora = cartaCorrecao.Historico.DataHora,
                 Efetivado = cartaCorrecao.Situacao == SituacaoCartaCorrecao.Processado,
-                Historicos = cartaCorrecao.Historicos.ProjectedAsCollectionDto(),
+                Historicos = cartaCorrecao.Historicos.ProjectedAsCollectionDto(ordemHistorico),
                 ChaveAcessoDocumentoFiscal = cartaCorrecao.ChaveAcessoNFe.ToStringEmptyWhenNull()
             };
 
@@ -87,11 +101,17 @@
 
         public static IEnumerable<CartaCorrecaoDto> ProjectedAsCollectionDto(this IEnumerable<CartaCorrecao> cartasCorrecao)
         {
+            return cartasCorrecao.ProjectedAsCollectionDto(OrdemHistoricoCartaCorrecao.Original);
+        }
+
+        // The order applies to the history inside each letter. The letters keep their own order.
+        public static IEnumerable<CartaCorrecaoDto> ProjectedAsCollectionDto(this IEnumerable<CartaCorrecao> cartasCorrecao, OrdemHistoricoCartaCorrecao ordemHistorico)
+        {
             var cartasCorrecaoDto = cartasCorrecao.ToListEmptyWhenNull();
 
             if (cartasCorrecaoDto.Any())
             {
-                return cartasCorrecaoDto.Select(ProjectedAsDto);
+                return cartasCorrecaoDto.Select(cartaCorrecao => cartaCorrecao.ProjectedAsDto(ordemHistorico));
             }
             
             // Empty input gives an empty list typed to the null-object DTO, which is valid through
@@ -99,15 +119,34 @@
             return new List<CartaCorrecaoDtoNull>();
         }
 
+        private static IEnumerable<HistoricoCartaCorrecao> OrdenarPorDataHora(IEnumerable<HistoricoCartaCorrecao> historicos, OrdemHistoricoCartaCorrecao ordemHistorico)
+        {
+            // Null entries are projected as null-object DTOs, so the sort key must accept them.
+            switch (ordemHistorico)
+            {
+                case OrdemHistoricoCartaCorrecao.MaisAntigoPrimeiro:
+                    return historicos.OrderBy(x => x?.DataHora);
+                case OrdemHistoricoCartaCorrecao.MaisRecentePrimeiro:
+                    return historicos.OrderByDescending(x => x?.DataHora);
+                default:
+                    return historicos;
+            }
+        }
+
         public static IEnumerable<HistoricoCartaCorrecaoDto> ProjectedAsCollectionDto(this IEnumerable<HistoricoCartaCorrecao> historicos)
+        {
+            return historicos.ProjectedAsCollectionDto(OrdemHistoricoCartaCorrecao.Original);
+        }
+
+        public static IEnumerable<HistoricoCartaCorrecaoDto> ProjectedAsCollectionDto(this IEnumerable<HistoricoCartaCorrecao> historicos, OrdemHistoricoCartaCorrecao ordemHistorico)
         {
             var historicosDto = historicos.ToListEmptyWhenNull();
 
             if (historicosDto.Any())
             {
-                // The projection is deferred, so each history entry is mapped when the result is
-                // enumerated.
-                return historicosDto.Select(ProjectedAsDto);
+                // Sorting and projection are deferred, so the history entries are ordered and
+                // mapped when the result is enumerated.
+                return OrdenarPorDataHora(historicosDto, ordemHistorico).Select(ProjectedAsDto);
             }
 
             return new List<HistoricoCartaCorrecaoDtoNull>();
